The stream and data type enums name their values but say nothing about how they relate. Every caller that needs to know whether a stream carries video or audio, whether a received data type belongs to that stream, or whether playback can start at a given frame has to compare raw values itself. It is then easy to forget the combined stream type or Motion JPEG frames. Please let callers ask these questions of the enum values directly, with documented answers for system, event and command types too. Existing names and numeric values must stay as they are.

The enums in this file are pure lists of values. `VdgStreamType` ends with `VideoAndAudio = 3`, and `ucDataType` runs from `System = 0` to `Command = 13`. The summaries mostly repeat the member names, so "The vdg stream types." and "The uc data type." tell a reader nothing about how a stream type and a data type fit together.

The relationship is nevertheless there in the values. Video only is 1, audio only is 2, and the combined value is 3, which is exactly 1 | 2. A stream type is therefore a small bit set, although nothing in the declaration says so. Code that wants to know whether a stream has audio has to notice this or list the matching members by hand.

The obvious mistake is an equality test. For a stream of type `VideoAndAudio`, comparing with `VdgStreamType.VideoOnly` yields false, because 3 is not 1, even though the stream does carry video. With the new `HasVideo`, the same value gives 3 & 1 = 1, which equals `VideoOnly`, so the answer is true. `HasAudio` gives 3 & 2 = 2 and is also true.

On the data side there is a similar gap. `Mpeg4_IFrame = 1`, `Mpeg4_BFrame = 3` and `Mjpeg = 4` are all pictures, audio is a separate value, and a value such as `Command = 13` is neither. That grouping is a property of the enum itself, so it belongs next to the enum and not in whichever receiver or player happens to need it first.

I want three questions answered: which part of a stream a data type belongs to, whether a given stream includes that data type, and whether a frame can be decoded on its own. Extension methods suit this, because an enum cannot have methods and a call such as `streamType.Includes(dataType)` reads naturally. They need C# 3 or later and the framework support that comes with it, which the project probably has, but the target framework is worth checking.

I considered marking `VdgStreamType` with the `Flags` attribute instead. That would state the intent, but it would answer none of the questions, and callers would still write the masks themselves. Bitwise operators already work on any enum, so the methods do not need the attribute. A sentence in the summary explains the combination well enough.

For the data types, a range test from 1 to 4 would be shorter than a switch. I prefer the switch in `GetStreamType`, because it names each member and does not depend on the video values staying contiguous. If somebody later adds another video data type, it falls into the default branch until it is classified on purpose.

`GetStreamType` reuses `VdgStreamType` as its result instead of introducing another enum. The four video members return `VideoOnly`, `Audio` returns `AudioOnly`, and everything else returns `None`. This makes `Includes` a plain mask test, since the result is already expressed in the same bits as the stream type.

The `None` case needs care. A mask test against zero is always true, because any value & 0 equals 0. Without a guard, `Includes` would claim that every stream includes `Command`. The method therefore checks first that the part is not `None`. For `VideoAndAudio` and `Command` the part is `None` and the answer is false, while for `VideoAndAudio` and `Mpeg4_IFrame` the part is 1 and the answer is true.

That false answer has a consequence which the documentation must spell out. A caller that drops everything for which `Includes` returns false would also drop commands and events. The method answers only whether the data is part of the video or audio, so the summary of `Includes` says that types carrying neither are never included. Such a caller has to handle those types before it filters.

For key frames, `IsKeyFrame` accepts `Mpeg4_IFrame` and `Mjpeg`. The second is the one a caller is likely to miss, since the member name contains no hint of a frame type. Each Motion JPEG frame is a complete picture, so a player can start at any of them. P and B frames refer to other frames and return false, as do audio and all the control types. I also put this into the summaries of the two members, where somebody reading the enum will look.

Both enums can hold numbers that have no member, for example after a cast from a received byte. A `ucDataType` of 14 reaches the default branch and gives `None`, so it is included in no stream and is not a key frame. I do not throw here, because an unknown type is simply not known to be video or audio, and a classification query should be safe to call on unchecked input. A stream type of 0 has neither bit set, so all three stream questions return false.

Compatibility is straightforward. No member is renamed, removed or renumbered, and the underlying types stay as declared, so stored or transmitted values keep their meaning. The only visible addition for callers is the two static classes with their methods. If another part of the program already defines an extension method with the same name and parameters, calls to it could become ambiguous, so that should be checked with a full build.

Tests should pin down the whole table, because it is small. `HasVideo` and `HasAudio` should be checked for all four stream types, and `GetStreamType` and `IsKeyFrame` for every data type plus one undefined value. For `Includes`, the important cases are `VideoOnly` with audio, which is false, `VideoAndAudio` with audio, which is true, and `VideoAndAudio` with `Command`, which is false. That last case protects the guard against the zero mask.

@@ -3,7 +3,8 @@
 namespace MideDor.DevCon.Vidigi.Basic.Video
 {
     /// <summary>
-    /// The vdg stream types.
+    /// The vdg stream types. The values combine as bits: <see cref="VideoOnly"/> (1)
+    /// and <see cref="AudioOnly"/> (2) together give <see cref="VideoAndAudio"/> (3).
     /// </summary>
     public enum VdgStreamType
     {
@@ -27,6 +28,47 @@
     }
 
     /// <summary>
+    /// Answers which parts a <see cref="VdgStreamType"/> carries.
+    /// </summary>
+    public static class VdgStreamTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the stream carries video, alone or together with audio.
+        /// </summary>
+        /// <param name="streamType">Type of the stream.</param>
+        /// <returns><c>true</c> if the stream carries video; otherwise, <c>false</c>.</returns>
+        public static bool HasVideo(this VdgStreamType streamType)
+        {
+            return (streamType & VdgStreamType.VideoOnly) == VdgStreamType.VideoOnly;
+        }
+
+        /// <summary>
+        /// Determines whether the stream carries audio, alone or together with video.
+        /// </summary>
+        /// <param name="streamType">Type of the stream.</param>
+        /// <returns><c>true</c> if the stream carries audio; otherwise, <c>false</c>.</returns>
+        public static bool HasAudio(this VdgStreamType streamType)
+        {
+            return (streamType & VdgStreamType.AudioOnly) == VdgStreamType.AudioOnly;
+        }
+
+        /// <summary>
+        /// Determines whether data of the given type is part of the stream's video or audio.
+        /// Types that carry neither, such as commands and events, are never included.
+        /// </summary>
+        /// <param name="streamType">Type of the stream.</param>
+        /// <param name="dataType">Type of the data.</param>
+        /// <returns><c>true</c> if the stream includes the data type; otherwise, <c>false</c>.</returns>
+        public static bool Includes(this VdgStreamType streamType, ucDataType dataType)
+        {
+            VdgStreamType part = dataType.GetStreamType();
+
+            // A mask test against None would always succeed.
+            return part != VdgStreamType.None && (streamType & part) == part;
+        }
+    }
+
+    /// <summary>
     /// The uc audio rate.
     /// </summary>
     public enum ucAudioRate : byte
@@ -93,7 +135,8 @@
     }
 
     /// <summary>
-    /// The uc data type.
+    /// The uc data type. Video frames and audio belong to a part of the stream, see
+    /// <see cref="ucDataTypeExtensions.GetStreamType"/>; all other types belong to neither.
     /// </summary>
     public enum ucDataType : byte
     {
@@ -102,7 +145,8 @@
         /// </summary>
         System = 0,
         /// <summary>
-        /// The mpeg 4_i frame.
+        /// The mpeg 4_i frame. It is decodable without any other frame, so it counts
+        /// as a key frame.
         /// </summary>
         Mpeg4_IFrame = 1,
         /// <summary>
@@ -114,63 +158,106 @@
         /// </summary>
         Mpeg4_BFrame = 3,
         /// <summary>
+        /// The mjpeg. Every frame is a complete picture, so each one counts
+        /// as a key frame.
+        /// </summary>
+        Mjpeg = 4,
+        /// <summary>
+        /// The audio.
+        /// </summary>
+        Audio = 5,
+        /// <summary>
+        /// The motion.
+        /// </summary>
+        Motion = 6,
+        /// <summary>
+        /// The alarm.
+        /// </summary>
+        Alarm = 7,
+        /// <summary>
+        /// The videoloss.
+        /// </summary>
+        Videoloss = 8,
+        /// <summary>
+        /// The online.
+        /// </summary>
+        Online = 9,
+        /// <summary>
+        /// The dvr.
+        /// </summary>
+        Dvr = 10,
+        /// <summary>
+        /// The chatting.
+        /// </summary>
+        Chatting = 11,
+        /// <summary>
+        /// The backup.
+        /// </summary>
+        Backup = 12,
+        /// <summary>
+        /// The command.
+        /// </summary>
+        Command = 13
+    }
+
+    /// <summary>
+    /// Answers what kind of content a <see cref="ucDataType"/> stands for.
+    /// </summary>
+    public static class ucDataTypeExtensions
+    {
+        /// <summary>
+        /// Gets the part of a stream that data of this type belongs to.
+        /// </summary>
+        /// <param name="dataType">Type of the data.</param>
+        /// <returns>
+        /// <see cref="VdgStreamType.VideoOnly"/> for video frames,
+        /// <see cref="VdgStreamType.AudioOnly"/> for audio and
+        /// <see cref="VdgStreamType.None"/> for all other or unknown types.
+        /// </returns>
+        public static VdgStreamType GetStreamType(this ucDataType dataType)
+        {
+            switch (dataType)
+            {
+                case ucDataType.Mpeg4_IFrame:
+                case ucDataType.Mpeg4_PFrame:
+                case ucDataType.Mpeg4_BFrame:
+                case ucDataType.Mjpeg:
+                    return VdgStreamType.VideoOnly;
+                case ucDataType.Audio:
+                    return VdgStreamType.AudioOnly;
+                default:
+                    return VdgStreamType.None;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the data is a video frame that can be decoded on its own,
+        /// so that playback can start with it.
+        /// </summary>
+        /// <param name="dataType">Type of the data.</param>
+        /// <returns><c>true</c> if the data is a key frame; otherwise, <c>false</c>.</returns>
+        public static bool IsKeyFrame(this ucDataType dataType)
+        {
+            return dataType == ucDataType.Mpeg4_IFrame || dataType == ucDataType.Mjpeg;
+        }
+    }
+
+    /// <summary>
+    /// Type of video codec.
+    /// </summary>
+    public enum ucVideoType : byte
+    {
+        /// <summary>
+        /// The none.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The mpeg 4.
+        /// </summary>
+        Mpeg4 = 1,
+        /// <summary>
         /// The mjpeg.
         /// </summary>
-        Mjpeg = 4,
-        /// <summary>
-        /// The audio.
-        /// </summary>
-        Audio = 5,
-        /// <summary>
-        /// The motion.
-        /// </summary>
-        Motion = 6,
-        /// <summary>
-        /// The alarm.
-        /// </summary>
-        Alarm = 7,
-        /// <summary>
-        /// The videoloss.
-        /// </summary>
-        Videoloss = 8,
-        /// <summary>
-        /// The online.
-        /// </summary>
-        Online = 9,
-        /// <summary>
-        /// The dvr.
-        /// </summary>
-        Dvr = 10,
-        /// <summary>
-        /// The chatting.
-        /// </summary>
-        Chatting = 11,
-        /// <summary>
-        /// The backup.
-        /// </summary>
-        Backup = 12,
-        /// <summary>
-        /// The command.
-        /// </summary>
-        Command = 13
-    }
-
-    /// <summary>
-    /// Type of video codec.
-    /// </summary>
-    public enum ucVideoType : byte
-    {
-        /// <summary>
-        /// The none.
-        /// </summary>
-        None = 0,
-        /// <summary>
-        /// The mpeg 4.
-        /// </summary>
-        Mpeg4 = 1,
-        /// <summary>
-        /// The mjpeg.
-        /// </summary>
         Mjpeg = 2,
         /// <summary>
         /// The h 2 64.
